A client that has taken the server's configuration can end up in a mixed state. If a later package from the server leaves out an entry it sent before, the client keeps showing the old server value and keeps the local value held aside. A later local edit of that entry is then overwritten when the lock ends. A value the client cannot read, or a lock that is not a number, throws part-way and leaves half-updated state behind. Each package should leave the client showing exactly what it carried, with every other item back on its own value.

Today RPC_ConfigSync does three things in one pass. It clears serverValues, reads the package straight into it, and then either calls RestoreLocalValues or walks serverValues to hold each local value aside and set the server's. The apply loop only touches items that are in the new package. An item that held a local value aside because of an earlier package, but is missing from this one, is never visited. It keeps showing the earlier server value, and its LocalBaseValue stays set.

An item can go missing from a later package in several ways. The server may mark the entry unsynchronized: SyncedItems on the server filters on SynchronizedConfig, so the entry is no longer written. The client may mark its own copy unsynchronized, and then the Find over SyncedItems no longer matches the id. An older server may simply not know the entry. Or the text may fail to convert on the client.

Here is the case that hurts. Take an int entry [General] Range with a local value of 10. The first package carries Range as 20 with the lock on, so the client holds 10 and shows 20. A second package arrives without Range. Today serverValues no longer contains Range, yet Range still shows 20 with 10 held.

If the user now sets Range to 15, OnLocalChange sees a held value but no entry in serverValues, so it does nothing, and the entry reads 15. On disconnect, or when the lock drops, RestoreLocalValues finds the held 10 and writes it back, so the user's 15 is silently lost. After the change, the second package first gives Range its held 10 back and clears the hold. A later edit to 15 then stands and survives the restore.

The second weakness is that reading and committing are not separate. TomlTypeConverter.ConvertToValue probably throws when the text does not fit the client's type. An example is a server that sends a fractional number for an entry the client declares as int. The throw happens after serverValues has been cleared and partly refilled. The exception escapes the RPC, nothing is applied, and serverValues now disagrees with what is shown.

The lock check has the same flaw. Convert.ToInt32 on a string lock such as "yes" throws after serverValues has been replaced. The locking entry is probably a bool in the mod that uses this class, which converts to 1 or 0, but the constraint only asks for IConvertible.

My plan is to split receipt into reading, deciding and committing. A new reader walks the package exactly as before, reading both strings of every pair so the position stays in step. It converts each known item inside a try, logs a warning naming the id, the text and the expected type, and leaves that value out. The result goes into a fresh dictionary.

The lock decision is made from that dictionary before anything changes. So a lock that cannot be converted still throws, as it does today, but it now leaves serverValues and the shown values exactly as they were after the previous package. I keep that throw rather than inventing a meaning for a non-numeric lock, because the task is about consistency, not about new lock semantics. Only after this point is serverValues replaced with the dictionary's contents.

Applying becomes a reconcile. Every item that currently holds a local value aside but is not among serverValues gets its value back and its hold cleared. Then each received item holds its local value aside with ??=, exactly as now, and takes the server's value. Restoring first also keeps the order of events sensible for custom values that depend on each other.

One alternative would be to drop items from serverValues while keeping their holds, leaving OnLocalChange to sort things out. That keeps the stale display, so the real fix has to be in the apply step.

For reconcile and restore I need the set of held items across all entries and custom values, not only SyncedItems. RestoreLocalValues today walks SyncedItems, so a client entry made unsynchronized after it was held would never get its local value back. It would stay on the server's value even after disconnect. I add a helper that yields all entries, then custom values by descending Priority to match SyncedItems' order, keeping those whose LocalBaseValue is not null. RestoreLocalValues and the reconcile both use it.

I materialise the helper with ToList before looping, since restoring clears the very field the filter reads. The per-item restore moves into a small static method so both paths share it. It is only ever called while applyingValues is set, so the SettingChanged and ValueChanged handlers return at once.

OnLocalChange needs one more branch on the client. A local edit to an entry that is not synchronized now clears its hold and keeps the new value. Otherwise an entry unsynchronized after being held would snap back to the server's value until the next package, and its held value would later overwrite the edit. The server branch is untouched: it already ignores unsynchronized entries. The existing branch for held, received items still holds the new local value and shows the server's. With the reconcile in place, "held" and "in serverValues" now coincide right after each package applies.

Several things stay as they are. The package layout, the RPC names, the version handling and ValuesPackage do not change, so mixed versions still talk. The disconnect postfix still clears serverValues and calls RestoreLocalValues, which now covers every held item. IsSourceOfTruth is still set false when values apply and true after a restore, so localIsOwner in custom values reads as before. The log lines for applying and restoring keep their text. The only new message is the warning for an unreadable value. The file header and the serverValues comment describe the old single-pass reading, so I correct both.

A test should cover the following. A package with the lock on and Range 20 shows 20 and holds 10. A second package without Range shows 10 with nothing held. A local edit to 15 afterwards survives disconnect. A package where one value is unreadable applies the rest, and logs and restores that one item. A string lock of "yes" throws and leaves the previous serverValues and the shown values untouched. Finally, an entry turned unsynchronized on the client and then edited keeps the edit through a later unlock.

@@ -2,9 +2,10 @@
  * Keeps chosen configuration values on clients equal to the server's. On each new connection both
  * sides register a version RPC and a values RPC per instance and send their version; RPC_Version
  * drops a peer below the minimum and, on the server, answers with every synchronized value as
- * text. On a client, RPC_ConfigSync parses that package into serverValues and then either applies
- * it, holding each local value aside, or puts the held values back when the locking entry reads 0.
- * The applyingValues flag marks the class's own writes so the change handlers skip them.
+ * text. On a client, RPC_ConfigSync reads the whole package first and only then replaces
+ * serverValues; it either applies them, holding each local value aside and giving back the held
+ * value of any item the package leaves out, or puts all held values back when the locking entry
+ * reads 0. The applyingValues flag marks the class's own writes so the change handlers skip them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 	private readonly List<CustomSyncedValueBase> allCustomValues = new();
 	private OwnConfigEntryBase? lockedConfig;
 	/// <summary>
-	/// The values last received from the server, keyed by entry or custom value.
+	/// The values last received from the server, keyed by entry or custom value; a value the client
+	/// cannot read as the item's type is not among them.
 	/// </summary>
 	private readonly Dictionary<object, object> serverValues = new();
 	private readonly HashSet<ZRpc> peersWithVersion = new();
@@ -91,6 +93,12 @@
 	/// follow the entries, highest Priority first.
 	/// </summary>
 	private IEnumerable<object> SyncedItems() => allConfigs.Where(config => config.SynchronizedConfig).Cast<object>().Concat(allCustomValues.OrderByDescending(value => value.Priority));
+
+	/// <summary>
+	/// Items that hold a local value aside, whether synchronized or not; custom values follow the
+	/// entries, highest Priority first.
+	/// </summary>
+	private IEnumerable<object> HeldItems() => allConfigs.Cast<object>().Concat(allCustomValues.OrderByDescending(value => value.Priority)).Where(item => LocalBaseValue(item) != null);
 
 	/// <summary>
 	/// Ids must match on both sides: "[Section] Key" for an entry, e.g. "[General] Lock", and
@@ -169,6 +177,12 @@
 				}
 			}
 		}
+		else if (item is OwnConfigEntryBase { SynchronizedConfig: false })
+		{
+			// An entry that is no longer synchronized keeps the value just set; whatever it held aside
+			// is dropped, so a later restore does not overwrite it.
+			LocalBaseValue(item) = null;
+		}
 		else if (LocalBaseValue(item) != null && serverValues.TryGetValue(item, out object? serverValue))
 		{
 			// While the server's value is in force, a local change only replaces the value held aside.
@@ -207,29 +221,75 @@
 			return;
 		}
 
+		// The whole package is read before anything changes, so a lock that is not a number throws
+		// while the values in force and serverValues are still those of the last package.
+		Dictionary<object, object> received = ReadValuesPackage(package);
+
+		// With no locking entry, or one the server did not send, the values apply; otherwise 0
+		// unlocks, and any other number, such as true read as 1, applies.
+		bool unlocked = lockedConfig != null && received.TryGetValue(lockedConfig, out object? locked) && Convert.ToInt32(locked, CultureInfo.InvariantCulture) == 0;
+
+		// Replaced so only this package's values apply.
+		serverValues.Clear();
+		foreach (KeyValuePair<object, object> pair in received)
+		{
+			serverValues[pair.Key] = pair.Value;
+		}
+
+		if (unlocked)
+		{
+			RestoreLocalValues();
+			return;
+		}
+
+		ApplyServerValues();
+	}
+
+	/// <summary>
+	/// Reads a package laid out as ValuesPackage writes it. Each id and text are read even when the id
+	/// is unknown here or the text cannot be read as the item's type, which keeps the reading in
+	/// step; such values are left out, so the item keeps or gets back its local value.
+	/// </summary>
+	private Dictionary<object, object> ReadValuesPackage(ZPackage package)
+	{
 		List<object> items = SyncedItems().ToList();
-		// Cleared so only this package's values apply; unknown ids are still read, which keeps the
-		// reading in step.
-		serverValues.Clear();
+		Dictionary<object, object> received = new();
 		for (int count = package.ReadInt(); count > 0; --count)
 		{
 			string id = package.ReadString();
 			string text = package.ReadString();
-			if (items.Find(item => Id(item) == id) is { } item)
-			{
-				serverValues[item] = TomlTypeConverter.ConvertToValue(text, ValueType(item));
-			}
-		}
-
-		// With no locking entry, or one the server did not send, the values apply; otherwise 0
-		// unlocks, and any other number, such as true read as 1, applies.
-		if (lockedConfig != null && serverValues.TryGetValue(lockedConfig, out object? locked) && Convert.ToInt32(locked, CultureInfo.InvariantCulture) == 0)
-		{
-			RestoreLocalValues();
-			return;
-		}
-
+			if (items.Find(item => Id(item) == id) is not { } item)
+			{
+				continue;
+			}
+
+			try
+			{
+				received[item] = TomlTypeConverter.ConvertToValue(text, ValueType(item));
+			}
+			catch (Exception exception)
+			{
+				Log.LogWarning($"{DisplayName}: ignored the server's value {text} of {id}, which is not a {ValueType(item).Name}: {exception.Message}");
+			}
+		}
+
+		return received;
+	}
+
+	/// <summary>
+	/// Shows the server's values in serverValues. An item that holds a local value aside but is not
+	/// among them gets that value back first; the others hold their local value aside and take the
+	/// server's.
+	/// </summary>
+	private void ApplyServerValues()
+	{
 		applyingValues = true;
+		foreach (object item in HeldItems().Where(item => !serverValues.ContainsKey(item)).ToList())
+		{
+			// An entry the server stopped sending, holding 10 aside while showing 20, shows 10 again.
+			RestoreLocalValue(item);
+		}
+
 		foreach (KeyValuePair<object, object> pair in serverValues)
 		{
 			// ??= keeps the first held value, so a later package never holds a server value aside
@@ -243,6 +303,19 @@
 		Log.LogInfo($"{DisplayName}: the server's values are applied; the configuration is locked");
 	}
 
+	/// <summary>
+	/// Callers set applyingValues first, as for SetValue.
+	/// </summary>
+	private static void RestoreLocalValue(object item)
+	{
+		if (LocalBaseValue(item) is { } localValue)
+		{
+			SetValue(item, localValue);
+			// Cleared so that the next package captures the local value anew.
+			LocalBaseValue(item) = null;
+		}
+	}
+
 	private void RestoreLocalValues()
 	{
 		if (IsSourceOfTruth)
@@ -251,14 +324,10 @@
 		}
 
 		applyingValues = true;
-		foreach (object item in SyncedItems())
-		{
-			if (LocalBaseValue(item) is { } localValue)
-			{
-				SetValue(item, localValue);
-				// Cleared so that the next package captures the local value anew.
-				LocalBaseValue(item) = null;
-			}
+		// Every held item, synchronized or not, so no local value stays held after the lock ends.
+		foreach (object item in HeldItems().ToList())
+		{
+			RestoreLocalValue(item);
 		}
 
 		applyingValues = false;
